When a policy has its own end-user message for a source and action, the handler offers no way to get the global message it overrides. Let callers look that global message up, so screens can show administrators what the policy replaces. Existing lookups must stay unchanged.

The handler keeps one merged table, messagesTable_, in which policy-specific items take precedence over global ones. That suits GetEndUserMessage, which should return the message in force. The global messages are read into the local variable globalMessages during initialization, and nothing keeps that table as a whole. Once a policy item wins for a pair, its global counterpart is out of callers' reach.

I keep the table that GetGlobalMessagesTable_ returns in a field and add a lookup beside GetEndUserMessage, with the same untyped keys and casts. Calling GetGlobalMessagesTable_ again on demand would be worse: it presumably goes back to the policy manager, and may have side effects beyond its return value. Putting both items into messagesTable_ would change its type, and with it what anyone reading that table has to cast to. The lookup goes on this class and not on MessagesHandler, because the notion of a source and action pair belongs here; the ports tab already casts its handler to ProtectorMessagesHandler, so it can reach the method.

Take a pair where the policy defines item P and the global set defines item G. Today GetEndUserMessage returns P and no call returns G; afterwards GetEndUserMessage still returns P and the new lookup returns G. Where only G exists, both return G until the entry is edited. Where only P exists, the new lookup returns null, matching how GetEndUserMessage signals a missing pair.

The field holds what was read at construction, so replacing an entry in the merged table must not reach it. That depends on the merge loop copying entries into its own inner dictionaries and not sharing them, which I still have to check. Tests should pin the three cases above, a source absent from the global set, and that the global lookup still gives G after a custom message is accepted in the editor for a pair that started out global.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<TrayIconSources, Dictionary<SecurityActions, DefItem>> messagesTable_;
         /// <summary>
+        /// Global messages as read at construction, including those that a policy-specific item
+        /// hides in messagesTable_.
+        /// </summary>
+        private Dictionary<TrayIconSources, Dictionary<SecurityActions, DefItem>> globalMessagesTable_;
+        /// <summary>
         /// Global messages whose source is AntiVirus; GetAVMessages returns this same list
         /// instance, not a copy.
         /// </summary>
@@ -94,6 +99,22 @@
                 return null;
 
             return this.messagesTable_[source][action];
+        }
+
+        /// <summary>
+        /// Returns the global message for the pair even when the policy overrides it, or null when
+        /// there is no global message.
+        /// </summary>
+        public DefItem GetGlobalEndUserMessage(object primaryKey, object secondaryKey)
+        {
+            TrayIconSources source = (TrayIconSources)primaryKey;
+            SecurityActions action = (SecurityActions)secondaryKey;
+
+            if (!this.globalMessagesTable_.ContainsKey(source) ||
+                !this.globalMessagesTable_[source].ContainsKey(action))
+                return null;
+
+            return this.globalMessagesTable_[source][action];
         }
 
         public override void EditEndUserMessage(object primaryKey, object secondaryKey)
@@ -174,6 +195,7 @@
             //global messages
             Dictionary<TrayIconSources, Dictionary<SecurityActions, DefItem>> globalMessages =
                 GetGlobalMessagesTable_();
+            this.globalMessagesTable_ = globalMessages;
 
             foreach (TrayIconSources source in globalMessages.Keys)
             {
